When movement stays locked after a gate jump, the client log gives no clue why. Movement contexts from the current server are discarded without a word while the player is in the world, and gate travel outcomes leave no trace. Log why each such context is discarded, and whether each travel was accepted or rejected, with sectors and epochs. What is accepted or ignored must not change.

HandleMovementContext decides everything in one long condition that ends in a bare return. A packet from a foreign peer, a payload that fails to deserialize, a context for another sector and an old epoch all look identical from outside: nothing happens. The handler sets _movementContextReady only past that condition, so a wrongly dropped context probably leaves the player unable to move with nothing to inspect. HandleGateTravelResult is just as quiet: a rejected result returns silently, and an accepted one overwrites CurrentSectorId without recording the sector it came from, which is exactly the value a later sector mismatch has to be compared with.

I split the condition by meaning. The checks on peer, connection, authentication and world presence stay silent, because a packet failing them says nothing about this player's movement. A failed deserialization becomes an error line, since the current server should not send one. The remaining checks keep their order and each yields a short reason, printed with the received and current entity, sector and epoch. I use GD.Print for those, because dropping an old epoch after a jump is intended behaviour and not a fault. A single generic "ignored" message would be smaller, but it would still leave the reader to work out which of six checks fired.

Take a current epoch of 5 with _requiresNewMovementContext true, and a context with epoch 5 for the right entity and sector. Today it returns without output. With the new lines it still returns, but the log says the epoch is not new after the travel and shows 5 against 5. Epoch 6 passes every check in both versions, is adopted, and prints nothing. With a current epoch of 5 and a received epoch of 4, the plain "epoch superseded" reason wins even when a new context is required, because that check comes first.

Deserialization now runs before the gate-wait and wreck checks instead of after them. A malformed packet arriving in those states is therefore reported as malformed, while the outcome is still a drop. Both packet types are dispatched only on channel 0 with reliable ordered delivery, so a "travel result pending" line means the context really came ahead of the result, which is useful evidence about server ordering. On the travel side I print after CurrentSectorId is assigned and before the early return for placements, so a result with no gate is logged too. The line includes whether a newer epoch is required, which explains a later refusal of an equal epoch.

A test should pin down that state is unchanged: equal epoch refused after a jump, equal epoch accepted without that requirement, and wrong sector refused. The messages themselves need only a light check. I still have to check how often the server repeats contexts; if it resends them rapidly during a wreck, these lines could become noisy and might need limiting.

@@ -118,7 +118,30 @@
     /// </summary>
     private void HandleMovementContext(IClientTransportPeer fromPeer, ReadOnlySpan<byte> data)
     {
-        if (_serverPeer is null || !ReferenceEquals(fromPeer, _serverPeer) || CurrentState != ClientConnectionState.Connected || !IsAuthenticated || !IsInWorld || _awaitingGateTravelResult || (_localShipLifecycle is { State: ShipLifecycleState.Wreck }) || !MovementContextSerializer.TryDeserialize(data, out MovementContextPacket context) || context.PlayerEntityId != PlayerEntityId || context.SectorId != CurrentSectorId || context.MovementContextEpoch < _movementContextEpoch || (_requiresNewMovementContext && context.MovementContextEpoch <= _movementContextEpoch)) return;
+        if (_serverPeer is null || !ReferenceEquals(fromPeer, _serverPeer) || CurrentState != ClientConnectionState.Connected || !IsAuthenticated || !IsInWorld) return;
+        if (!MovementContextSerializer.TryDeserialize(data, out MovementContextPacket context))
+        {
+            GD.PrintErr("[WORLD] MovementContext non valido: deserializzazione fallita.");
+            return;
+        }
+
+        // The first failing check names the reason; null means the context can be adopted.
+        string? dropReason =
+            _awaitingGateTravelResult ? "risultato del viaggio in attesa" :
+            _localShipLifecycle is { State: ShipLifecycleState.Wreck } ? "nave locale distrutta" :
+            context.PlayerEntityId != PlayerEntityId ? "entità diversa" :
+            context.SectorId != CurrentSectorId ? "settore diverso" :
+            context.MovementContextEpoch < _movementContextEpoch ? "epoca superata" :
+            _requiresNewMovementContext && context.MovementContextEpoch <= _movementContextEpoch ? "epoca non nuova dopo il viaggio" :
+            null;
+        if (dropReason is not null)
+        {
+            // Not an error: contexts from before a jump are expected to be dropped.
+            GD.Print($"[WORLD] MovementContext ignorato ({dropReason}): entità {context.PlayerEntityId} (corrente {PlayerEntityId}), " +
+                $"settore {context.SectorId} (corrente {CurrentSectorId}), epoca {context.MovementContextEpoch} (corrente {_movementContextEpoch}).");
+            return;
+        }
+
         _movementContextEpoch = context.MovementContextEpoch;
         _movementContextReady = true;
         _requiresNewMovementContext = false;
@@ -142,10 +165,16 @@
         // before the jump cannot reopen movement.
         if (result.Accepted && result.GateId != GateId.None) _requiresNewMovementContext = true;
         // A rejected travel leaves the sector and every cache untouched.
-        if (!result.Accepted) return;
+        if (!result.Accepted)
+        {
+            GD.Print($"[WORLD] Viaggio rifiutato: gate {result.GateId}, settore corrente {CurrentSectorId}, epoca di movimento {_movementContextEpoch}.");
+            return;
+        }
 
         SectorId previousSectorId = CurrentSectorId;
         CurrentSectorId = result.SectorId;
+        GD.Print($"[WORLD] Viaggio accettato: gate {result.GateId}, settore {previousSectorId} -> {CurrentSectorId}, tick {result.ServerTick}, " +
+            $"epoca di movimento {_movementContextEpoch}, nuova epoca richiesta: {_requiresNewMovementContext}.");
         // An accepted result with no gate and either no previous sector or the same sector counts
         // as placement, not a sector change, so the caches are kept.
         if (result.GateId == GateId.None && (previousSectorId == SectorId.None || previousSectorId == result.SectorId))
